A linear axis writes a label on every major tick in the visible range, however many there are. The comment where the labels are built says labels are skipped when major intervals are too close, but nothing does so, and a crowded axis ends up with unreadable overlapping text.

Let an application cap how many major ticks get labels. Ticks that lose their label should stay major ticks, and a label callback may still give them text. Negative limits are rejected. A new limit applies when labels are next built. With no limit set, nothing changes.

The comment at the top of the label building promises something the code does not do. It says that when major intervals are less than three character widths apart, every second label is skipped until they are far enough apart. What follows is a plain tick walk: a position counts as a major tick when it matches the running target, and every major tick with a valid value gets its text from `String.Format`. No line there passes over a major tick for lack of room.

That matters when there are many major steps in view. Take `MajorStep` and `MinorStep` both 1, `MinView` and `MinVisible` 0, and `MaxVisible` 40, which is probably what an axis of text labels looks like. The present lines format 41 labels, one for each whole number from 0 to 40. On a narrow plot those strings run into each other, and the application can only blank them through a label callback.

I could try to make the comment true as written, but measuring character widths needs a font, a pixel width and a layout direction, and nothing in the label building deals with any of these. A count is something the annotator can work with using only its own state, and the application is the one that knows how much room its plot has. So I add an integer property, `MaximumMajorLabels`, with zero meaning no limit.

Zero as the default is important for existing callers. The program creates these annotators with a parameterless constructor for the X, Y, Z and secondary axes, and an axis given no annotator falls back to one as well. None of them sets a limit, so the spacing comes out as 1 for all of them, every major index is a multiple of 1, and every major tick is formatted as it is today.

For the thinning I keep the idea in the old comment: drop every second label, and repeat until few enough remain. Doubling has a useful property over picking the smallest spacing that fits. Of any two neighbouring multiples of a spacing, one is also a multiple of twice that spacing. So a step that starts with two or more labelled ticks always leaves at least one, and the limit never empties an axis whose counted ticks are really drawn.

The next question is where to count from. Counting from the first visible tick is the obvious choice, but then scrolling by one step would move every label to a neighbouring value, and the axis would flicker. I count in whole major steps from zero instead, starting with `MinView` divided by `MajorStep` and rounded. The walk then adds one each time it reaches a major tick, whether or not that tick is visible, so the index always belongs to the tick being handled.

I prefer that running index to rounding each position separately. `Math.Round` sends halves to the nearest even number, so if `MinView` ever sat half a step off a multiple, separate rounding could give two neighbouring ticks the same index. Rounding once and then incrementing gives consecutive numbers regardless. The remainder test works below zero too, because a negative even index leaves a remainder of negative zero, which compares equal to zero.

With the example above and a limit of 10, spacing 1 gives 41 labels, spacing 2 gives 21, spacing 4 gives 11, and spacing 8 gives 6, which fits. The labels left are 0, 8, 16, 24, 32 and 40. The other 35 major ticks are still there with empty text. With a limit of 1 the spacing grows to 64 and only 0 keeps its label.

Scrolling that view to 3 through 43 shows the one visible effect of counting from zero. Spacing 4 now yields exactly ten multiples, 4 to 40, so the spacing falls from 8 to 4. Labels can therefore appear or vanish when the count crosses the limit. Because one spacing is always the other doubled, though, the sparser set is contained in the denser one wherever both ranges overlap, so no label slides to a different value.

The count has to cover the same ticks the walk marks. The first major tick is at `MinView`, so I do not count any below it, even when `MinVisible` is lower. At the ends I apply the same tolerance that the tick match uses, which is why the 0.000001 literal becomes a shared constant. A tick within that fraction of an edge is counted as visible, so rounding error leans towards fewer labels rather than one over the limit.

Ticks without a label keep `TickType.Major`. Turning them into minor ticks would probably change tick lengths and gridlines, which is a different request from reducing text. Dropping them from the list would be worse, since whatever draws from the annotations would lose the positions. An empty label on a major tick is new to consumers, so I should check that the drawing code handles it there, but minor ticks already carry empty labels and that path probably copes.

The label callback is the other consumer. It still runs for a passed-over major tick, now receiving an empty string where it used to get the formatted value. If it writes text of its own, that text stands, so a callback that labels everything overrides the limit. That matches how minor ticks already behave, and I think the application should have the last word. The property documentation says so, and the comment on the empty starting label needs to cover these ticks as well.

The setter rejects negative numbers, since they have no sensible meaning and would otherwise keep the doubling going for ever. It only stores the value, as the `DataType` setter does, and does not rebuild anything. The new limit applies when the labels are next built, which the documentation states. Registered annotators may be copied or recreated elsewhere in the program; whether the limit survives that still has to be checked.

Tests should pin down the default first: 41 labelled major ticks for the 0 to 40 case. Then a limit of 10 should give exactly the six labels above, with all 41 major ticks still in the list. A range from -3 to 3 with step 1, `MinView` at -3 and a limit of 3 should label -2, 0 and 2, which covers negative indexes. The 3 to 43 view should label 4 to 40 in fours, and setting -1 should throw `ArgumentOutOfRangeException`.

@@ -18,6 +18,16 @@
         PlotAxisDataType _dataType;
 
         /// <summary>
+        /// Largest number of major ticks given a label across the visible range, 0 for no limit.
+        /// </summary>
+        int _maximumMajorLabels;
+
+        /// <summary>
+        /// Fraction of a major step within which a position counts as being on a major tick.
+        /// </summary>
+        const double MajorTickTolerance = 0.000001;
+
+        /// <summary>
         /// Function for performing the linear axis scaling
         /// </summary>
         /// <param name="axis">Axis to use</param>
@@ -114,6 +124,28 @@
                     throw new InvalidOperationException("Data type not supported by axis annotator");
                 }
                 _dataType = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets and sets the largest number of major ticks that are given a label across the
+        /// visible range. Zero, the default, labels every major tick. Major ticks passed over
+        /// are still annotated, with an empty label, and a label callback may still supply text
+        /// for them. A new value applies the next time the labels are built.
+        /// </summary>
+        public int MaximumMajorLabels
+        {
+            get
+            {
+                return _maximumMajorLabels;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Maximum number of major labels cannot be negative");
+                }
+                _maximumMajorLabels = value;
             }
         }
 
@@ -166,9 +198,15 @@
         {
             lock (AnnotationsLock)
             {
-                // normally all the major interval labels are labels, but if the 
-                // distance between the major intervals is less than 3 character widths 
-                // apart we skip every second one until they are sufficiently far apart
+                // Every major interval is labelled unless MaximumMajorLabels is set; then every
+                // second label is skipped, repeatedly, until few enough are left. Major ticks are
+                // numbered in major steps from zero rather than from the first visible tick, so
+                // labels do not move to other values as the visible range scrolls.
+                double majorIndex = Math.Round(State.MinView / State.MajorStep);
+                double majorLabelStride = CalculateMajorLabelStride(majorIndex);
+                // The loop adds one at each major tick it reaches, the first being MinView.
+                majorIndex -= 1.0;
+
                 Annotations.Clear();
                 // Starts one major step below MinView so minor ticks between MinVisible and the
                 // first major tick are also reached; values below MinVisible are skipped.
@@ -182,18 +220,20 @@
                 {
                     Double linearValue = xVal;
                     // Test for a major tick and advance the target on every step, visible or not.
-                    bool isMajorTick = Math.Abs((xVal - nextMajorTick) / State.MajorStep) < 0.000001;
+                    bool isMajorTick = Math.Abs((xVal - nextMajorTick) / State.MajorStep) < MajorTickTolerance;
                     if (isMajorTick)
                     {
                         // Set the next major tick mark
                         nextMajorTick += State.MajorStep;
+                        majorIndex += 1.0;
                     }
                     RAxisAnnotation annotation = new RAxisAnnotation();                    
                     if(xVal >= State.MinVisible)
                     {                        
                         bool valid;
                         string formatString; 
-                        // Minor ticks keep an empty label unless the label callback supplies one.
+                        // Minor ticks, and major ticks passed over to respect MaximumMajorLabels,
+                        // keep an empty label unless the label callback supplies one.
                         string dataLabel = "";   // the whole label from the text, possibly minus one decimal place
                         TickType type;
                         object mappedValue;
@@ -223,10 +263,13 @@
                                 {
                                     formatString = "{0:" + axis.DataLabelFormatString + "}";
                                 }
-                                dataLabel = String.Format(
-                                    System.Globalization.CultureInfo.CurrentCulture,
-                                    formatString,
-                                    mappedValue);
+                                if (majorIndex % majorLabelStride == 0.0)
+                                {
+                                    dataLabel = String.Format(
+                                        System.Globalization.CultureInfo.CurrentCulture,
+                                        formatString,
+                                        mappedValue);
+                                }
                                 // insert the position label to the labellist
                                 type = TickType.Major;
                             }
@@ -276,6 +319,38 @@
                 // sorted again.
                 Annotations.Sort();
             }
+        }
+
+        /// <summary>
+        /// Works out the spacing of labelled major ticks that keeps their number within
+        /// MaximumMajorLabels
+        /// </summary>
+        /// <param name="minViewIndex">Number of the major tick at MinView</param>
+        /// <returns>Spacing in major steps; ticks whose number is a multiple of it are labelled</returns>
+        private double CalculateMajorLabelStride(double minViewIndex)
+        {
+            double stride = 1.0;
+            if (_maximumMajorLabels == 0)
+            {
+                return stride;
+            }
+
+            // Numbers of the first and last visible major ticks. No major tick is marked below
+            // MinView, even if MinVisible is lower.
+            double firstIndex = minViewIndex + Math.Max(
+                0.0,
+                Math.Ceiling((State.MinVisible - State.MinView) / State.MajorStep - MajorTickTolerance));
+            double lastIndex = minViewIndex +
+                Math.Floor((State.MaxVisible - State.MinView) / State.MajorStep + MajorTickTolerance);
+
+            // Of two neighbouring multiples of the stride one is also a multiple of its double,
+            // so doubling never removes the last label.
+            while (Math.Floor(lastIndex / stride) - Math.Ceiling(firstIndex / stride) + 1.0 > _maximumMajorLabels)
+            {
+                stride *= 2.0;
+            }
+
+            return stride;
         }
 
         /// <summary>
